A deleted assessment that was never assigned or never calculated should keep those two facts as missing. Today, writing the empty Guid to AssignedToFK or the default date to CalculationDate records it as a real value, so a copy out and back invents an assignee key and a calculation date. Such writes should leave the attribute null, and reading either property without a value should return that same default instead of throwing.

AssignedToFK and CalculationDate are non-nullable properties over an attribute whose Value can be null. Their setters store whatever they receive, so System.Guid.Empty and System.DateTime.MinValue go in as ordinary boxed values. Their getters unbox with a direct cast, which throws when Value is null. The caller therefore has no way to say "no value" through these properties, although an assessment can plausibly be deleted before anyone is assigned to it or before it is calculated.

The data object that copies this entity runs straight into that. When copying out, it checks IsNull.AssignedToFK and skips the read, so its own Guid field stays at the default. CopyBack then assigns that field unconditionally, and does the same for the calculation date. A null assignee thus becomes Guid.Empty after one round trip, and IsNull presumably reports it as present from then on. The default date is probably worse in practice, because year 1 lies outside the range of some database date types.

I want the fix in the entity, because every writer goes through these setters and the conversion belongs where the null is stored. Making the properties nullable would express the idea directly, but it would break code such as the data object, which assigns the property to a plain Guid. Instead, each setter stores null when it receives the type's default, and otherwise stores the value as before. The getter has to change with it: code that writes Guid.Empty and reads it back gets Guid.Empty today, and with a null stored the direct cast would throw. Falling back to the same default keeps that sequence working. The visible consequence is that reading either property while it is unset returns the default instead of throwing, so callers that need to tell the difference should ask IsNull.

Take AssignedToFK set to Guid.Empty. Under the present lines Value holds a boxed empty Guid; under the new ones Value is null and the getter still returns Guid.Empty. For CalculationDate set to 1 March 2008, both versions store that date and return it unchanged. With Value null from the start, the present CalculationDate getter throws a NullReferenceException, while the new one returns DateTime.MinValue. A Value of some unrelated type still fails the cast, which is right, since that is a fault and not a missing value.

I limit this to the two properties whose absence has an obvious meaning for a deleted assessment. An integer such as StateFK is a different matter, because zero may be a legitimate state. The comments that describe the direct cast need to name the two exceptions. A test should write each default and check that the attribute's Value is null and the property returns the default, then do the same with a real Guid and a real date and check that they are stored and returned intact.

@@ -4,8 +4,10 @@
  * update and deletion dates, and the totals with and without VAT. As in the other entities, each
  * property maps to an entry of the inherited Attributes collection by string key, and the
  * constructor registers those entries before building the IsNull view. String properties read with
- * as and value-type properties with a direct cast, so the two kinds behave differently when a
- * value is missing.
+ * as and most value-type properties with a direct cast, so the two kinds behave differently when a
+ * value is missing. AssignedToFK and CalculationDate are the exceptions: an assessment can be
+ * deleted before it is assigned or calculated, so the default of their type is stored as a null
+ * Value, and a null Value is read as that default.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -96,18 +98,34 @@
 			set { Attributes["AssessmentNumber"].Value = value; }
 		}
 		/// <summary>
-		/// The FK Guid keys are read with a direct cast, so an unset Value throws rather than
-		/// yielding Guid.Empty.
+		/// Guid.Empty means that nobody was assigned. It is stored as a null Value, and a null Value
+		/// reads as Guid.Empty. WorkProviderFK has no such rule and throws when its Value is unset.
 		/// </summary>
 		public System.Guid AssignedToFK
 		{
-			get { return (System.Guid)Attributes["AssignedToFK"].Value; }
-			set { Attributes["AssignedToFK"].Value = value; }
-		}
+			get { return (System.Guid)(Attributes["AssignedToFK"].Value ?? System.Guid.Empty); }
+			set
+			{
+				if (value == System.Guid.Empty)
+					Attributes["AssignedToFK"].Value = null;
+				else
+					Attributes["AssignedToFK"].Value = value;
+			}
+		}
+		/// <summary>
+		/// DateTime.MinValue means that the assessment was never calculated. It is stored as a null
+		/// Value, and a null Value reads as DateTime.MinValue.
+		/// </summary>
 		public System.DateTime CalculationDate
 		{
-			get { return (System.DateTime)Attributes["CalculationDate"].Value; }
-			set { Attributes["CalculationDate"].Value = value; }
+			get { return (System.DateTime)(Attributes["CalculationDate"].Value ?? System.DateTime.MinValue); }
+			set
+			{
+				if (value == System.DateTime.MinValue)
+					Attributes["CalculationDate"].Value = null;
+				else
+					Attributes["CalculationDate"].Value = value;
+			}
 		}
 		public string ClaimReferenceNumber
 		{
